When the backend can't be reached, a kitchen station's refresh fails and nothing records the failure. The last confirmation stays old, so `RefreshDue()` keeps answering true. Whatever polls it will try again at once, and keep doing so for as long as the network is down.

The station should pace itself while offline. After a refresh finds the backend unreachable, it should wait before the next due refresh, and the wait should grow with each miss in a row up to the normal refresh interval. As soon as the backend answers, the station should go back to its normal rhythm. The screen should also be able to see when the next attempt falls and how many attempts have missed.

`RefreshDue()` today is a single expression: the station is active and `Now() - _state.RefreshedAt >= RefreshEverySeconds`. `RefreshedAt` only moves forward when `RefreshAsync` ends in a confirmed answer; the update near the end of that method sets it to the current time. The offline paths return `KdsRefreshOutcome.Offline` before getting there. These are a `StationCloudException` with a status of 500 or more, an `HttpRequestException` or `IOException`, and a timeout that shows up as a `TaskCanceledException` the caller didn't ask for. Nothing on those paths is written anywhere. So after one failed refresh, the station is in exactly the state it was in before, and `RefreshDue()` gives the same answer.

For a station last confirmed at 1000, checked at 2000 with the backend down: 2000 - 1000 = 1000, which is at least 900, so the refresh is due. The refresh fails. At 2005 the difference is 1005 and it is still due; at 2010 the same. Whatever loop drives it, probably the runtime's `RefreshIfDueAsync` on a timer or after each sync pass, tries again on every turn. Each attempt builds a signed request and waits out a connection failure or a timeout. That is wasted work on a kitchen terminal and a burst of load on the backend when it comes back, with every station retrying at once.

I want the station to remember, in memory only, that the last attempts missed. Then `RefreshDue()` can hold off for a while. The stored `KdsStationState` must not change: it is saved JSON that existing installs read back, and a retry wait has no meaning across a restart anyway. After a restart, one prompt attempt is exactly what should happen. So I add two private fields next to `_key`: `_retryAt`, the unix second before which no refresh is due, and `_misses`, how many refreshes in a row found the backend unreachable. Both start at zero, so a fresh station behaves as today until its first miss.

The wait starts at a new public constant, `OfflineRetrySeconds`, set to 30. It doubles with each further miss and is capped at `RefreshEverySeconds`. A cap is needed because an unbounded backoff would leave a station that was offline overnight waiting hours after the network returned. Capping at the normal interval means an offline station never checks less often than an online one. The sequence is 30, 60, 120, 240, 480, then 900 from then on. The shift is `OfflineRetrySeconds << Math.Min(_misses, 16)`. Clamping the shift count keeps the long from overflowing after a very long outage; 30 shifted by 16 is already far above 900, so the `Math.Min` against `RefreshEverySeconds` still gives 900.

A backoff is a better fit than simply bumping `RefreshedAt` on failure. `RefreshedAt` means "when the backend last confirmed this station", and `NextRefreshAt` and status screens depend on that meaning. Writing a time into it that the backend never confirmed would be a lie, and it would be persisted through `_store.Write`. A fixed retry interval would be simpler, but the doubling gives quick recovery from a short blip and stays quiet through a long outage. Those two cases are what a kitchen's flaky network actually produces.

The two offline returns in `RefreshAsync` become `return Missed();`. `Missed` takes `_gate`, computes the wait from the current miss count, increments `_misses`, sets `_retryAt = Now() + wait`, and returns `KdsRefreshOutcome.Offline`. The outcome the caller sees is unchanged, so the runtime and tests that compare against `Offline` keep working. The caller's own cancellation still propagates untouched, because of the `!ct.IsCancellationRequested` condition, so an aborted refresh does not count as a miss. That is right: the network was never really tried.

Right after the try/catch, once `answer` holds the backend's reply, I call `Reached()`. It clears `_misses` and `_retryAt` under the lock. Both the revoked branch and the refreshed path come after that point, so any real answer ends the backoff. A `StationRefusedException` is thrown before any request goes out and returns `Outcome()` from its catch, so it neither counts as a miss nor clears one. That is harmless, because it only happens when the station is already stopped or has just been stopped for a missing key, and then `RefreshDue()` is false through `Active`. The catch for a `StationCloudException` below 500 while refused is also an answer from the backend, but it leaves the station inactive, so leaving the counters there changes nothing a caller can see.

`RegisterAsync` also reaches the backend and starts a new binding with `RefreshedAt` of 0. I call `Reached()` just before the `Update` that stores the new state. `Update` raises `Changed`, and the runtime probably reacts to that by refreshing. If an old retry wait from the previous binding were still pending at that moment, the first refresh of the new station would be held back for no reason.

`RefreshDue()` becomes a small method. It returns false when the station is not active, and false when the confirmation is still younger than `RefreshEverySeconds`. Otherwise it returns `now >= _retryAt` under the lock. Using one `now` for both checks avoids the two calls to `Now()` straddling a second boundary. Reading `_state` outside the lock is as safe as it is today, because the whole record is replaced atomically in `Update`. The forced refresh path is untouched: `RefreshAsync` itself never consults `RefreshDue()`, so `RefreshIfDueAsync(force: true)` still goes out at once. A forced refresh that gets through also ends the backoff.

For the screen I add two read-only properties. `NextRefreshAt` is null when the station is not active. Otherwise it is the later of `RefreshedAt + RefreshEverySeconds` and `_retryAt`, in the same unix seconds the rest of the class uses, so a status line can say when the next try is. `OfflineMisses` is the current run of misses, which lets the UI tell a single blip from a long outage. Both take `_gate`, since `_retryAt` and `_misses` are written from whatever thread finishes the refresh.

Back to the example. The station was last confirmed at 1000, and the backend is down at 2000. The refresh at 2000 misses, so `_misses` becomes 1 and `_retryAt` 2030. At 2005, `RefreshDue()` sees 1005 >= 900 and then 2005 < 2030, so it returns false, and `NextRefreshAt` reports 2030. At 2030 the refresh is due again. If it misses, the wait is 60 and `_retryAt` is 2090, with `OfflineMisses` at 2. If the backend answers instead, `_misses` and `_retryAt` reset to 0, `RefreshedAt` becomes 2030, and the next refresh is due at 2930 exactly as today.

Tests should pin down a few things. A station whose confirmation is stale and whose backend is unreachable stops being due right after the failed refresh and becomes due again once the wait passes. The wait doubles and stops at `RefreshEverySeconds`. A successful refresh, including a forced one, clears the miss count and makes `NextRefreshAt` equal `RefreshedAt + RefreshEverySeconds`. A new registration starts with no wait. The outcome values returned by `RefreshAsync` do not change, so the existing assertion that a revoked station's forced refresh yields `KdsRefreshOutcome.Revoked` still holds.

@@ -60,6 +60,12 @@
     /// <summary>How long a signed request stays valid: the backend refuses older ones (replays).</summary>
     public const long SignatureSeconds = 120;
 
+    /// <summary>
+    /// The first wait before the next refresh falls due after one found the backend unreachable; it doubles
+    /// with each further miss in a row, up to <see cref="RefreshEverySeconds"/>.
+    /// </summary>
+    public const long OfflineRetrySeconds = 30;
+
     public const int DefaultIdleMinutes = 15;
 
     internal const string Revoked = "station_revoked";
@@ -74,6 +80,10 @@
     private KdsCookRoster _roster;
     private IStationKey? _key;
 
+    // In memory only: a restart tries the backend again at once.
+    private long _retryAt;
+    private int _misses;
+
     /// <summary>Reads the stored state; throws when the store can't be read (the shell goes on without a station).</summary>
     public KdsStation(SecretKdsStationStore store, IStationKeyStore keys, SecretKdsStationStore cooks)
     {
@@ -112,8 +122,48 @@
 
     public void SetPlace(string placeJson) => Update(s => s with { PlaceJson = placeJson });
 
-    /// <summary>An active station whose last confirmation is older than <see cref="RefreshEverySeconds"/>.</summary>
-    public bool RefreshDue() => Active && Now() - _state.RefreshedAt >= RefreshEverySeconds;
+    /// <summary>
+    /// An active station whose last confirmation is older than <see cref="RefreshEverySeconds"/> and that is not
+    /// waiting out a retry after a refresh found the backend unreachable.
+    /// </summary>
+    public bool RefreshDue()
+    {
+        if (!Active) return false;
+        var now = Now();
+        if (now - _state.RefreshedAt < RefreshEverySeconds) return false;
+        lock (_gate)
+        {
+            return now >= _retryAt;
+        }
+    }
+
+    /// <summary>
+    /// When the next refresh falls due (unix seconds): once the last confirmation is <see cref="RefreshEverySeconds"/>
+    /// old, or after a pending retry wait, whichever is later. Null when the station is not active.
+    /// </summary>
+    public long? NextRefreshAt
+    {
+        get
+        {
+            if (!Active) return null;
+            lock (_gate)
+            {
+                return Math.Max(_state.RefreshedAt + RefreshEverySeconds, _retryAt);
+            }
+        }
+    }
+
+    /// <summary>How many refreshes in a row found the backend unreachable; one that reaches it starts again at 0.</summary>
+    public int OfflineMisses
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _misses;
+            }
+        }
+    }
 
     /// <summary>
     /// The station's own check, with no network: the key it registered is still in the key store. A key
@@ -161,13 +211,16 @@
         _key = key;
         // Another binding may bring other cooks; the refresh that follows lists them.
         SaveRoster(r => r with { Cooks = [] });
+        // A new binding starts with no retry wait behind it.
+        Reached();
         Update(_ => new KdsStationState(binding, place, null, 0));
         return Status();
     }
 
     /// <summary>
     /// Asks the backend about the station (<c>GET /v1/kds/station</c>, signed): still active, revoked, or
-    /// not known; an active answer also lists the cooks. An unreachable backend is <see cref="KdsRefreshOutcome.Offline"/>.
+    /// not known; an active answer also lists the cooks. An unreachable backend is <see cref="KdsRefreshOutcome.Offline"/>,
+    /// and holds off <see cref="RefreshDue"/> for a wait that grows with each miss in a row; any answer ends the wait.
     /// </summary>
     public async Task<KdsRefreshOutcome> RefreshAsync(StationCloudClient cloud, CancellationToken ct = default)
     {
@@ -181,13 +234,14 @@
                      ?? new JsonObject();
         }
         catch (StationRefusedException) { return Outcome(); }
-        catch (StationCloudException e) when (e.Status >= 500) { return KdsRefreshOutcome.Offline; }
+        catch (StationCloudException e) when (e.Status >= 500) { return Missed(); }
         catch (StationCloudException) when (_state.Refusal != null) { return Outcome(); }
         catch (Exception e) when (e is HttpRequestException or IOException
                                   || (e is TaskCanceledException && !ct.IsCancellationRequested))
         {
-            return KdsRefreshOutcome.Offline;
-        }
+            return Missed();
+        }
+        Reached();
         if (Str(answer, "status") == "revoked")
         {
             Refuse(Revoked);
@@ -286,6 +340,28 @@
         _ => KdsRefreshOutcome.Refused,
     };
 
+    /// <summary>A refresh found the backend unreachable: the next is due only after a wait that doubles with each miss.</summary>
+    private KdsRefreshOutcome Missed()
+    {
+        lock (_gate)
+        {
+            var wait = Math.Min(RefreshEverySeconds, OfflineRetrySeconds << Math.Min(_misses, 16));
+            _misses++;
+            _retryAt = Now() + wait;
+        }
+        return KdsRefreshOutcome.Offline;
+    }
+
+    /// <summary>The backend answered: no retry wait is pending any more.</summary>
+    private void Reached()
+    {
+        lock (_gate)
+        {
+            _misses = 0;
+            _retryAt = 0;
+        }
+    }
+
     private void Refuse(string code) => Update(s => s.Binding == null || s.Refusal != null ? s : s with { Refusal = code });
 
     private void Forget()
